The browser title of a map page only survives when the page has a plain title element. A page that keeps its title in the Page directive reads back as untitled, and setting a title on it, or on a page with no title at all, does nothing and says nothing. A title inside a commented-out block is also taken for the real one, both when reading and when writing. Titles should be read from and written to wherever the page really keeps them, ignoring comments, and a page without one should gain it where its markup allows. Pages with an ordinary title must behave as they do now.

The whole idea of a browser title here rests on one regular expression, Title, which looks for an opening title tag, some text and a closing tag. GetBrowserWindowTitle runs it over the raw file text and returns the decoded middle group, or an empty string when nothing matches. SetBrowserWindowTitle runs the same expression and writes the page only if it matches. Everything that goes wrong follows from that one pattern being the only notion of where a title can live.

The first gap is the Page directive. A content page that uses a master page normally has no head of its own, so its title sits in a Title attribute of the directive. Take a page that begins with a directive holding Language="C#", MasterPageFile="~/Site.master" and Title="City &amp; County", and that has no title element. Today the getter returns an empty string for it, and setting "Parks" leaves the file untouched. The user is told nothing in either case.

The second gap is a page with no title anywhere. With a bare head runat="server" element, the condition on Title.IsMatch is false and the new title is dropped. The application object reads BrowserTitle through the getter and hands it to the setter, so a title that a user fills in for such a page is lost on the way to disk.

The third fault is the reverse, a match that should not count. If the head holds a commented-out title "Old" followed by a live title "City Map", the expression finds the first one. The getter answers "Old", and setting "Parks" rewrites the text inside the comment while visitors go on seeing "City Map". With the new lines the getter answers "City Map" and "Parks" replaces that text, leaving the comment alone.

For comments I want positions to survive, because the text I write back must be the original page and not a stripped copy. So I make a second string in which every server-side or HTML comment becomes spaces of the same length. Matching happens on that string, while reading and splicing happen on the real text at the same indexes. Deleting the comments before matching would be shorter, but then the offsets would no longer fit the file. A comment that sits inside a live title is still returned as part of the text, as it is now, since the value is cut from the original.

Parsing the page as XML is the other route, given that merging the model already does it. I do not want that for the title: it would push the whole page through a conversion and back merely to alter a few characters, and it would need the registered tag prefixes as well. A targeted splice leaves every other character of the page as it was, which also suits the hash that is taken of the file.

On precedence, the title element stays first and the directive is consulted only when there is no live element. ASP.NET can let the directive's title win when the head runs on the server, so a page with both is a genuine question. Getting it right means knowing whether the head is a server control and what an empty attribute means, and it would change what such pages return today. I leave that combination exactly as it is, because the need here is for pages that have no title element.

The directive expression has to walk the attributes in order and not just search for the word Title. Otherwise a Description whose text contains something like a title assignment could be mistaken for the attribute. It therefore steps over each name and value, quoted either way or unquoted, until it reaches an attribute that is called Title. Accepting the unquoted form and attributes with no space between them matters more than it seems: if an existing Title went unnoticed, the fallback would put in a second one, and a duplicated attribute is an error when the page is compiled.

When the directive is written, I replace the value together with its quotes and always use double quotes. HtmlEncode turns a double quote into an entity, so the value cannot end early, and it encodes the greater-than sign too, so a title containing a percent sign followed by one cannot close the directive. An apostrophe is harmless inside double quotes, whatever the framework version does with it. A title that was in single quotes or had none comes out in double quotes, which means the same thing to the page.

For a page without any title, the head is the first choice: a title element goes directly after the opening head tag. From head runat="server" with nothing inside, setting "Parks" yields that same tag followed by a title element holding "Parks". If there is no head with content, a Title attribute goes in right after the word Page in the directive. A self-closed head is deliberately not matched, because an element placed after it would fall outside the head, so such a page uses the directive as well. The head expression also needs whitespace or the closing bracket after the word, so a header element is not confused with it.

An empty title needs care. The getter returns an empty string for an untitled page, and that value comes back to the setter when the application is saved. If the setter then added an empty element, every save of an untitled page would alter it for no gain. So a blank title never adds anything, but it does clear an existing title, as it already does for the element today. A null title still changes nothing.

Some pages remain without a place for a title: a fragment with neither a head nor a Page directive is left as it is. I keep that quiet and do not throw, since saving such a page works today and should go on working. The comment on the setter states it, so that nobody has to work it out. One more thing I leave alone is a title element whose text is a code expression; it is read and encoded just as it is now, and changing that is a separate decision.

For ordinary pages the result has to be identical. With a title element reading "City Map" and no comments, the blanked string equals the page, the same element matches, the getter trims and decodes the same text, and the setter puts the encoded title between the same two tags. The named value group takes the place of the numbered ones, so the opening and closing tags no longer need capturing; they are kept simply by not being touched.

Tests should pin down each home of the title with a read, a write and a second read: the element, the directive in double quotes, single quotes and no quotes, the bare head, and the page with no head. They should also check that a commented-out title is neither read nor altered, and that an empty title leaves an untitled page byte for byte the same. It is worth asserting that the directive holds exactly one Title after two writes in a row, and that a title with an ampersand, a double quote and an apostrophe comes back unchanged.

@@ -18,7 +18,22 @@
 		/// </summary>
 		public const string WebControlsNamespace = "ESRI.ArcGIS.ADF.Web.UI.WebControls";
 
-		private static readonly Regex Title = new Regex(@"(<title[^>]*>)(.*?)(</title>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex Title = new Regex(@"<title[^>]*>(?<value>.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// The Title attribute of the Page directive, reached by stepping over the attributes before
+		// it. The setting group spans the quotes, the value group only the text between them.
+		private static readonly Regex DirectiveTitle = new Regex(
+			@"<%@\s*Page\b(?:\s*(?!Title\b)[\w:]+\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'%>]+))*" +
+			@"\s*\bTitle\s*=\s*(?<setting>""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'%>]+))",
+			RegexOptions.IgnoreCase);
+
+		// The start of the Page directive, after which an attribute can be put in.
+		private static readonly Regex DirectiveStart = new Regex(@"<%@\s*Page\b", RegexOptions.IgnoreCase);
+
+		// The opening tag of a head element, but not a self-closed one, which can hold no title.
+		private static readonly Regex HeadStart = new Regex(@"<head(?:\s(?:""[^""]*""|'[^']*'|[^""'>])*)?(?<!/)>", RegexOptions.IgnoreCase);
+
+		private static readonly Regex Comment = new Regex(@"<%--.*?--%>|<!--.*?-->", RegexOptions.Singleline);
 
 		/// <summary>
 		/// Parses the map page of the web application (Default.aspx, or else its first page),
@@ -76,23 +91,37 @@
 		}
 
 		/// <summary>
-		/// The text of the page's title element, empty when it has none.
+		/// The text of the page's title element, or else the Title of its Page directive, empty
+		/// when it has neither. Titles that are commented out do not count.
 		/// </summary>
 		public static string GetBrowserWindowTitle(string webSitePhysicalPath, string aspxFileName)
 		{
-			Match match = Title.Match(AspxXmlHelper.GetAspxFileContents(Path.Combine(webSitePhysicalPath, aspxFileName)));
-			return match.Success ? HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()) : string.Empty;
-		}
-
-		/// <summary>
-		/// Sets the text of the page's title element, where it has one.
+			string text = AspxXmlHelper.GetAspxFileContents(Path.Combine(webSitePhysicalPath, aspxFileName));
+			string markup = BlankComments(text);
+			Match match = Title.Match(markup);
+			if (!match.Success)
+				match = DirectiveTitle.Match(markup);
+			if (!match.Success)
+				return string.Empty;
+			Group value = match.Groups["value"];
+			return HttpUtility.HtmlDecode(text.Substring(value.Index, value.Length).Trim());
+		}
+
+		/// <summary>
+		/// Sets the page's title where the page keeps it: in its title element, or else in its Page
+		/// directive. A page without a title gains one, unless the given title is blank or the page
+		/// has neither a head nor a Page directive to hold it.
 		/// </summary>
 		public static void SetBrowserWindowTitle(string webSitePhysicalPath, string aspxFileName, string title)
 		{
 			string aspxPath = Path.Combine(webSitePhysicalPath, aspxFileName);
 			string text = AspxXmlHelper.GetAspxFileContents(aspxPath);
-			if (title != null && Title.IsMatch(text))
-				WritePage(aspxPath, Title.Replace(text, m => m.Groups[1].Value + HttpUtility.HtmlEncode(title) + m.Groups[3].Value, 1));
+			if (title == null)
+				return;
+			string markup = BlankComments(text);
+			string titledText = ReplaceTitle(text, markup, title) ?? AddTitle(text, markup, title);
+			if (titledText != null)
+				WritePage(aspxPath, titledText);
 		}
 
 		/// <summary>
@@ -101,6 +130,12 @@
 		public static void HashAspxFile(string webSitePhysicalPath, string aspxFileName)
 		{
 			AspxFileVerification.HashAspxFile(Path.Combine(webSitePhysicalPath, aspxFileName), webSitePhysicalPath);
+		}
+
+		// Turns comments into spaces, so that positions in the result are positions in the text.
+		private static string BlankComments(string text)
+		{
+			return Comment.Replace(text, m => new string(' ', m.Length));
 		}
 
 		private static string FindAspxFileName(string webSitePhysicalPath)
@@ -116,6 +151,23 @@
 			return Path.GetFileName(pages[0]);
 		}
 
+		// The text with its present title replaced, null when it has no title.
+		private static string ReplaceTitle(string text, string markup, string title)
+		{
+			Match element = Title.Match(markup);
+			if (element.Success)
+				return ReplaceGroup(text, element.Groups["value"], HttpUtility.HtmlEncode(title));
+			Match directive = DirectiveTitle.Match(markup);
+			if (directive.Success)
+				return ReplaceGroup(text, directive.Groups["setting"], "\"" + HttpUtility.HtmlEncode(title) + "\"");
+			return null;
+		}
+
+		private static string ReplaceGroup(string text, Group group, string replacement)
+		{
+			return text.Substring(0, group.Index) + replacement + text.Substring(group.Index + group.Length);
+		}
+
 		private static void GetWebControlsTagPrefix(string aspxText, TagPrefixCollection webConfigTagPrefixes, out string esriTagPrefix, out string esriNamespace)
 		{
 			TagPrefixCollection prefixes = TagPrefixHelper.GetRegisteredTagPrefixes(aspxText);
@@ -125,6 +177,21 @@
 			esriNamespace = WebControlsNamespace;
 		}
 
+		// The text with a title put into its head, or else into its Page directive; null when the
+		// title is blank or there is no place for it.
+		private static string AddTitle(string text, string markup, string title)
+		{
+			if (title.Trim().Length == 0)
+				return null;
+			Match head = HeadStart.Match(markup);
+			if (head.Success)
+				return text.Insert(head.Index + head.Length, "<title>" + HttpUtility.HtmlEncode(title) + "</title>");
+			Match directive = DirectiveStart.Match(markup);
+			if (directive.Success)
+				return text.Insert(directive.Index + directive.Length, " Title=\"" + HttpUtility.HtmlEncode(title) + "\"");
+			return null;
+		}
+
 		private static void WritePage(string aspxPath, string text)
 		{
 			string status;
